The stock-check window picks its width from the primary monitor, once, when it is built. On a till with two screens of different widths, it therefore keeps the wrong width whenever it opens on, or is dragged to, the other one, and a change of resolution while it is open is ignored. The width should suit the screen the window is actually on, using the same width bands as today. A width set by hand should survive while the screen's width stays the same. When the width does change, the window should stay centred where it was, within the usable screen area.

SetWindowStyle reads the bounds of the primary screen and turns that one number into a width: 800 from 1400 pixels up, 700 from 1280 to 1399, 600 below 1280. The constructor calls it as its last step. Nothing in that calculation asks where the window is, so the answer is only right when the window happens to sit on the primary screen.

The cause is partly timing. In the constructor the window has no native handle and no position, so there is no better screen to ask about than the primary one. The first moment the question can be answered properly is when the handle exists, which WPF announces through OnSourceInitialized. I keep the constructor call, because it gives the window a sensible width before it is shown, and check again at that later point.

Take a primary screen 1920 pixels wide and a second one 1366 wide. Today the window gets 800 on either of them, since 1920 is the only number consulted. With the new lines it still starts at 800 in the constructor, but if it opens on the second screen the check finds 1366 instead of 1920 and the width becomes 700. On the primary screen the two numbers match, and nothing is touched after the constructor.

For the screen itself I stay with the Windows Forms Screen class that the method already uses. Its FromHandle method returns the monitor that holds the largest part of the window, which is the natural meaning of the screen it is on. While there is no handle, I fall back to the primary screen, so calling SetWindowStyle before the window is shown chooses the same width as now.

Dragging needs more care. Reacting to every location change would be the obvious route, but it would resize the window in the middle of the system's move loop, while the pointer still holds it, and that tends to jitter or be overwritten. I prefer to wait for the message Windows sends when a move or resize ends, WM_EXITSIZEMOVE, and look at the screen then. The width changes once, on release.

That message needs a hook on the window's HwndSource, and the same hook can catch WM_DISPLAYCHANGE for a new resolution. The alternative, the static display-settings event in SystemEvents, would hold a reference to the window until it is unsubscribed, so one hook is simpler. Windows may still reposition the window after announcing the display change, so I queue that check on the dispatcher at background priority rather than measuring straight away.

A move-end message also arrives when the user merely resizes the window or shifts it a little on the same screen. Resetting the width then would undo a deliberate choice. So I remember the pixel width of the screen the last choice was made for, and act only when the current screen's width differs. Two monitors of equal width count as the same case, which is right because the bands would give the same answer for both.

Changing Width alone leaves the left edge fixed, so a window that was centred when it opened would look off-centre after being narrowed. I shift Left by half the difference to keep its middle in place. With the window at Left 2500 and width 800 on a 1366-pixel screen whose usable area runs from 1920 to 3286, at 100% scaling, the result is width 700 and Left 2550.

Growing raises the opposite concern, since a wider window can spill over the edge. Suppose it arrives from a 1024-pixel screen with width 600 and Left 1300, on a 1920-pixel screen whose usable area starts at 0. Centring alone would give Left 1200 with a right edge at 2000. Limiting it to the working area gives Left 1120 instead, so it ends exactly at 1920. If the window were ever wider than the area, the left edge wins.

The working area is reported in pixels while Left and Width are device-independent units, so I convert with the horizontal factor of the source's TransformFromDevice. The band limits still compare raw pixels, exactly as today; changing that would give different widths on scaled displays, which is a separate decision. I also leave the position alone when the window is not in its normal state or when Left is not a number, since there is no meaningful middle to preserve then.

SetWindowStyle is public, so its behaviour for other callers matters. It keeps its signature and still applies the band width unconditionally. What differs is that, once the window is shown, it goes by the window's own screen, and it moves the window when the width really changes. The constructor's signature stays too, so code that opens the window is unaffected; InventoryPickerViewModel has a private StockCheck method behind a command, but that only shares the name.

Cleanup belongs in OnClosing, next to the view model handlers that are already removed there. The source is only known after the handle has been created, so the removal must tolerate a window that was never shown. Clearing the field afterwards also makes the queued display-change check harmless: if it runs after closing, it sees no source and does nothing. The opening comment and the summary on SetWindowStyle both speak as if only one screen mattered, so both need rewording.

Some limits are deliberate. The font size comes from CommonFunction.SetWindowResolutionFontStyle, and I leave it set once in the constructor, because the need here is about width. A window sent to another monitor by a keyboard shortcut probably produces no move-end message, so it would keep its old width until the next drag or resize ends. I accept that rather than take on the mid-drag problem described earlier.

A test should pin the band edges first: 1279 gives 600, 1280 and 1399 give 700, 1400 gives 800. The rest needs a machine with two monitors of different widths: open on each, drag across and back, and confirm the width changes only on release. It should also check that a hand-set width survives a short move on one screen, that a resolution change is followed, and that the window stays inside the usable area after growing near an edge.

@@ -1,8 +1,8 @@
 /*
  * Shows a stock-check window on the same PriceCheckViewModel that the price check uses. The view
  * model raises events to open customer, part and barcode pickers and to close the form. The
- * handlers subscribed in the constructor are removed in OnClosing, and the window's width is
- * chosen from the primary screen's width.
+ * handlers subscribed in the constructor are removed in OnClosing. The window's width is chosen
+ * from the width of the screen the window is on, and is chosen again when that width changes.
  */
 using Palladium.CustomControls.Keyboard;
 using Palladium.ViewModels;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Palladium.Entities;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -23,7 +24,14 @@
     /// </summary>
     public partial class StockCheck : Views.ViewBase
     {
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
         private PriceCheckViewModel _priceCheckViewModel;
+        private HwndSource _hwndSource;
+        // Pixel width of the screen that the window's width was last chosen for.
+        private int _styledScreenWidth;
+
         public StockCheck(PriceCheckViewModel priceCheckViewModel)
         {
             InitializeComponent();
@@ -41,7 +49,44 @@
 
             this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
 
+            // There is no window handle yet, so this goes by the primary screen.
+            // OnSourceInitialized corrects it if the window opens on another one.
             SetWindowStyle();
+        }
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource.AddHook(WindowMessageHook);
+            UpdateWidthForCurrentScreen();
+        }
+
+        private System.IntPtr WindowMessageHook(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_EXITSIZEMOVE)
+            {
+                UpdateWidthForCurrentScreen();
+            }
+            else if (msg == WM_DISPLAYCHANGE)
+            {
+                // Windows may still reposition the window after this message, so check later.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(UpdateWidthForCurrentScreen));
+            }
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Leaves a width set by hand alone for as long as the screen's width is the same.
+        /// </summary>
+        private void UpdateWidthForCurrentScreen()
+        {
+            // The deferred call can run after OnClosing, when there is no source any more.
+            if (_hwndSource != null && GetCurrentScreen().Bounds.Width != _styledScreenWidth)
+            {
+                SetWindowStyle();
+            }
         }
 
         /// <summary>
@@ -120,6 +165,11 @@
             _priceCheckViewModel.EventOpenInventoryPickerForm -= PriceCheckViewModel_EventOpenInventoryPickerForm;
             _priceCheckViewModel.EventOpenBarcodePickerForm -= PriceCheckViewModel_EventOpenBarcodePickerForm;
             _priceCheckViewModel.EventClosePOSForm -= PriceCheckViewModel_EventClosePOSForm;
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WindowMessageHook);
+                _hwndSource = null;
+            }
 
             base.OnClosing(e);
         }
@@ -140,12 +190,16 @@
 
 
         /// <summary>
-        /// Only the width depends on the screen; for example, a width of 1366 falls in the
-        /// 1280–1399 band and gives 700.
+        /// Chooses the width from the screen the window is on, or from the primary screen while
+        /// the window has no handle; for example, a screen width of 1366 falls in the 1280–1399
+        /// band and gives 700.
         /// </summary>
         public void SetWindowStyle()
         {
-            int iScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            System.Windows.Forms.Screen screen = GetCurrentScreen();
+            int iScreenWidth = screen.Bounds.Width;
+            double previousWidth = this.Width;
+            _styledScreenWidth = iScreenWidth;
 
             if (iScreenWidth >= 1400)
             {
@@ -159,6 +213,38 @@
             {
                 this.Width = 600;
             }
+
+            KeepInPlace(previousWidth, screen);
+        }
+
+        private System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            System.IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == System.IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            return System.Windows.Forms.Screen.FromHandle(handle);
+        }
+
+        /// <summary>
+        /// After a change of width, keeps the middle of the window where it was, as far as the
+        /// screen's working area allows.
+        /// </summary>
+        private void KeepInPlace(double previousWidth, System.Windows.Forms.Screen screen)
+        {
+            if (_hwndSource == null || WindowState != WindowState.Normal || double.IsNaN(Left) || this.Width == previousWidth)
+            {
+                return;
+            }
+
+            // The working area is in pixels; Left and Width are in device-independent units.
+            double scale = _hwndSource.CompositionTarget.TransformFromDevice.M11;
+            double minLeft = screen.WorkingArea.Left * scale;
+            double maxLeft = screen.WorkingArea.Right * scale - this.Width;
+            double centredLeft = Left + (previousWidth - this.Width) / 2;
+
+            Left = System.Math.Max(minLeft, System.Math.Min(centredLeft, maxLeft));
         }
     }
 
